On the close-manufacturing-orders selection form, a resource range entered the wrong way round passes validation, so the user is never told that the criteria are inverted. An inverted resource range should be refused with the resource label as the error, while ranges with an open end stay valid.

The comment above validatePairs says that each pair's translated label becomes the status bar error when that range is inverted, and then admits an exception: the resource pair has no branch in ValidateValues, so it always passes. The pair is in the list with its UIDs and label, but nothing ever compares its two values. If resource_f is "R20" and resource_t is "R10", the check returns true today and the press goes on with a range that probably matches no orders. The form does use this range as a filter, because GetSelectionArgs reads the "resource" pair.

I add the missing branch to ValidateValues, just before the one for customer_f. ValidateValues already works with one branch per pair, so this is the smallest change that fits. A generic fallback for every unmatched pair would also decide the outcome for any pair added later, which is more than this problem needs. Resource codes are text, so I compare them with string.Compare and not as integers.

With the new branch, "R20" to "R10" stores validationPair.Item3 in validationErrorMessage and returns false. "R10" to "R20" still passes, and so do two equal codes, because only a result greater than zero fails. An empty resource_t skips the comparison, and an empty resource_f sorts before any filled code, so ranges with an open end remain valid. Since the comparison is textual, "R9" to "R10" is now refused, because "9" sorts after "1". That is right as long as the filter also compares the codes as text, which is probably so but should be checked.

The last sentence of the list comment becomes false, so it goes. A test should pin down the inverted pair together with its label, the ordered pair, equal codes and each open end. It is also worth checking that the resource label, which comes from GetTranslatedCFLMessage, resolves to readable text, since until now no failing check has ever used it.

@@ -56,8 +56,7 @@
             validationErrorMessage = string.Empty;
             // Each tuple is (from data source UID, to data source UID, translated label); the
             // label becomes the status bar error when that range is inverted. List order decides
-            // which error is shown when several ranges are wrong. The resource pair has no branch
-            // in ValidateValues, so it always passes.
+            // which error is shown when several ranges are wrong.
             validatePairs = new List<Tuple<string, string, string>>
             {
                 Tuple.Create("morNo_f", "morNo_t", Translation.GetTranslatedMessage("DORBEFEN_MORCSC_ManufacturingOrderNumber")),
@@ -235,6 +234,19 @@
                 }
             }
 
+            if (validationPair.Item1.Equals("resource_f"))
+            {
+                var fromResource = form.DataSources.UserDataSources.Item(validationPair.Item1).ValueEx;
+                var toResource = form.DataSources.UserDataSources.Item(validationPair.Item2).ValueEx;
+                // Resource codes are text, so "R9" sorts after "R10". An empty side leaves the
+                // range open and passes.
+                if (!string.IsNullOrEmpty(toResource) && string.Compare(fromResource, toResource) > 0)
+                {
+                    validationErrorMessage = validationPair.Item3;
+                    return false;
+                }
+            }
+
             if (validationPair.Item1.Equals("customer_f"))
             {
                 var fromCustomer = form.DataSources.UserDataSources.Item(validationPair.Item1).ValueEx;
